Every time the betting panel opens, whether through Play Online, Private Table or closing a private-table popup, the bet starts again at the minimum. A player who always plays for the same stake has to click Plus several times before each game, and the choice is lost again after every match because the menu scene is reloaded. The panel should open at the last bet the player committed with Play or Create Room, even after a restart. That bet must still fit the player's current coins and the stepper's whole steps. Bets taken from a joined table code should not be remembered.

SetBettingPanelDetails is the only place that prepares the betting panel. It sets maximumBetAmount to the player's coins and writes minimumBetAmount plus " GOLD" into bettingAmountLabel. When the coins cover the minimum, it disables Minus, enables Plus, and disables Plus again if the coins are below twice the minimum. So the panel always opens at the minimum. OnPlayOnlineButtonClicked and OnPrivateTableButtonClicked both go through it, and so does OnPrivateModeCloseButtonClicked. Its comment says outright that closing a private-table popup resets the amount to the minimum.

This is a real annoyance. With a minimum of 100 and 350 coins, a player who wants to bet 300 must click Plus twice on every open. The stepper only moves one minimum step per click, so a higher preferred stake means more clicks. Nothing in the handler keeps the committed bet. Globals.betAmount holds it for the session, but that same global is also written by joining a table code and carried into team-up games. It reflects the last game, not the player's own choice.

Where to keep the value matters. A private field on this MonoBehaviour looks simplest, but Start, Awake and the whole component belong to the menu scene. LoadGameplaySceneCoroutine loads "Gameplay", so the menu is probably rebuilt when the player comes back and any field would reset after every match. That is exactly when the feature is needed. Globals would survive scene loads but not an app restart, and defining anything new there is outside this class. PlayerPrefs comes from UnityEngine, which the file already imports. It survives both scene loads and restarts, and it is the usual place for a small UI preference like this. I will keep the key in a private const string beside maximumBetAmount, with a comment explaining why a field would not be enough.

Only deliberate commitments should be remembered. OnPlayButtonClicked commits the label amount into Globals.betAmount before connecting, and OnCreateRoomButtonClicked does the same before generating the room code. Those two are the player's own choices, so both will call a small helper that writes the value with PlayerPrefs.SetInt and calls PlayerPrefs.Save. Save matters because a mobile app can be killed without a clean quit. OnJoinPrivateTableButtonClicked takes its bet from someone else's code, and OnTeamUpButtonClicked never touches the bet, so neither stores anything. A friend's 2000-gold table should not change the player's own default.

The stepper changes are not stored. Clicking Plus and then closing the panel without playing is not a commitment, and storing on every click would make the default follow exploratory clicks. It also keeps the behaviour of OnBettingAmountButtonsClicked unchanged.

Opening the panel needs a remembered value that is safe to show. The stored number can be more than the player owns, because coins fall after a loss. It may also not be a whole step of the minimum. A minimumBetAmount edited in the Inspector after a value was stored is the obvious case. So the stored value, defaulting to minimumBetAmount when the key is missing, is first capped at maximumBetAmount with Mathf.Min. Then it is rounded down to a multiple of the minimum by subtracting the remainder. Finally Mathf.Max raises it to at least the minimum. The lower bound can be met because this helper is only called inside the branch where maximumBetAmount is at least minimumBetAmount. The doc comment says it must only be used after that check.

The remainder step sits behind a minimumBetAmount greater than zero check. A zero minimum is already a degenerate stepper, but it must not turn into a divide-by-zero when the panel opens. Negative stored values cannot come from the commit paths, but they are harmless anyway. In C#, -50 % 100 is -50, so the subtraction gives 0, and the Max raises that to the minimum.

The button states also have to follow the starting amount instead of assuming the minimum. OnBettingAmountButtonsClicked already has the general rule. Plus is interactable when the amount plus one minimum still fits maximumBetAmount, and Minus is interactable while the amount is above the minimum. I will move those two lines into a helper that both places call. Then the panel opens and steps under the same rule, and the two copies cannot drift apart. For the minimum itself, the rule gives the old behaviour exactly. Minus is false because min > min is false. Plus is true precisely when 2·min <= coins, the opposite of the old max < min * 2 test. With nothing remembered, the panel looks the same as today.

A worked example with a minimum of 100 and 350 coins. Today the panel opens at "100 GOLD" with Minus off and Plus on. If the player last played for 300, the new panel opens at "300 GOLD": min(300, 350) is 300, the remainder is 0, and 300 is already above 100. Plus is off because 400 exceeds 350, and Minus is on because 300 is above 100. Now suppose the player loses and has 250 coins. Min(300, 250) gives 250, and rounding down gives 200. The panel opens at "200 GOLD" with Plus off (300 > 250) and Minus on. With 150 coins the same rules give 100, which matches the old behaviour at the floor.

The insufficient-coins path stays as it is. The line that writes the minimum into the label before the coin check remains, and the else branch still only shows the message box. A player below the minimum sees the same message as today. The label keeps its "N GOLD" format, because OnBettingAmountButtonsClicked, OnPlayButtonClicked and OnCreateRoomButtonClicked all parse the number before the space.

Closing a private-table popup still calls SetBettingPanelDetails. After Create Room, the panel now reopens at the amount just committed instead of the minimum. That is better for someone who closes the share popup to adjust the stake. The comment on OnPrivateModeCloseButtonClicked says the amount resets to the minimum, so I will reword it. The comments on SetBettingPanelDetails, OnCreateRoomButtonClicked and the button-state line in OnBettingAmountButtonsClicked also describe the old behaviour and need updating.

The share string and the join parsing do not change, because Globals.betAmount and Globals.privateRoomCode are set exactly as before. The room code format that other players rely on stays the same. The new PlayerPrefs key is local UI state only, and no server reads it.

A test should pin down four things. With no key stored, the panel opens at the minimum with the old button states. After committing 300 through Play with 350 coins, the next open shows 300 with Plus disabled. A remembered 300 with 250 coins opens at 200. Joining with a code like 123456_B500 leaves the remembered value alone.

@@ -71,6 +71,11 @@
     /// the upper bound for the bet stepper.
     /// </summary>
     private int maximumBetAmount;
+    /// <summary>
+    /// PlayerPrefs key holding the last bet the player committed with Play or Create. A field alone
+    /// would not survive the scene reload that follows every online game.
+    /// </summary>
+    private const string lastBetAmountPrefsKey = "LastBetAmount";
     
     // Private table Variables
     private int jemAmount;
@@ -193,9 +198,11 @@
     }
 
     /// <summary>
-    /// Resets the bet to the minimum and caps it at the player's coins. For example, with a minimum
-    /// of 100 and 250 coins, Plus is enabled because 250 is not below 200; with 150 coins it is
-    /// disabled. If the player has fewer coins than the minimum, only a message box appears.
+    /// Opens the betting panel at the last committed bet, capped at the player's coins and rounded
+    /// down to a whole step of the minimum, or at the minimum when nothing is remembered. For
+    /// example, with a minimum of 100, 350 coins and a remembered 500, it opens at 300 with Plus
+    /// disabled and Minus enabled. If the player has fewer coins than the minimum, only a message
+    /// box appears.
     /// </summary>
     void SetBettingPanelDetails() {
 
@@ -208,13 +215,11 @@
 
             SetBettingPanelButtons();
             bettingPanel.transform.Find("PopUp/Heading/Text").GetComponent<Text>().text = "Play With " + (Globals.multiplayerModeIs.Equals(Globals.MultiplayerModes.RANDOM_PLAYERS) ? "Random Players" : "Friends");
-            // Minus starts disabled because the amount starts at the minimum.
-            bettingPanel.transform.Find("PopUp/Content/SetAmountBlock/MinusButton").GetComponent<Button>().interactable = false;
-            bettingPanel.transform.Find("PopUp/Content/SetAmountBlock/PlusButton").GetComponent<Button>().interactable = true;
-
-            if (maximumBetAmount < minimumBetAmount * 2) {
-                bettingPanel.transform.Find("PopUp/Content/SetAmountBlock/PlusButton").GetComponent<Button>().interactable = false;
-            }
+            // The starting amount is the remembered bet fitted to the current coins, and the
+            // stepper buttons follow from it.
+            int startingAmount = GetRememberedBetAmount();
+            bettingAmountLabel.text = startingAmount + " GOLD";
+            SetBettingAmountButtonsState(startingAmount);
             bettingPanel.SetActive(true);
         }
         else {
@@ -239,6 +244,42 @@
             bettingPanel.transform.Find("PopUp/Content/Buttons_Container/PlayButton").gameObject.SetActive(false);
             bettingPanel.transform.Find("PopUp/Content/Buttons_Container/CreateRoomButton").gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the remembered bet, or the minimum when none is stored, limited to the player's
+    /// coins and rounded down to a multiple of the minimum. It never returns less than the
+    /// minimum, so it must only be used once the coins have been checked against the minimum.
+    /// </summary>
+    int GetRememberedBetAmount() {
+
+        int amountValue = Mathf.Min(PlayerPrefs.GetInt(lastBetAmountPrefsKey, minimumBetAmount), maximumBetAmount);
+
+        if(minimumBetAmount > 0) {
+            amountValue -= amountValue % minimumBetAmount;
+        }
+
+        return Mathf.Max(amountValue, minimumBetAmount);
+    }
+
+    /// <summary>
+    /// Plus stays usable only if one more step fits the coins, and Minus only while the amount is
+    /// above the minimum.
+    /// </summary>
+    void SetBettingAmountButtonsState(int amountValue) {
+
+        bettingPanel.transform.Find("PopUp/Content/SetAmountBlock/PlusButton").GetComponent<Button>().interactable = (amountValue + minimumBetAmount) <= maximumBetAmount;
+        bettingPanel.transform.Find("PopUp/Content/SetAmountBlock/MinusButton").GetComponent<Button>().interactable = amountValue > minimumBetAmount;
+    }
+
+    /// <summary>
+    /// Stores a committed bet so the next betting panel opens at it, including after the app is
+    /// restarted. Bets taken from a joined table code are not passed here.
+    /// </summary>
+    void RememberBetAmount(int amountValue) {
+
+        PlayerPrefs.SetInt(lastBetAmountPrefsKey, amountValue);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -601,10 +642,8 @@
             }
         }
 
-        // Button states are recomputed from the new value. Plus stays usable only if one more step
-        // fits the coins, and Minus only while the amount is above the minimum.
-        bettingPanel.transform.Find("PopUp/Content/SetAmountBlock/PlusButton").GetComponent<Button>().interactable = (amountValue + minimumBetAmount) <= maximumBetAmount;
-        bettingPanel.transform.Find("PopUp/Content/SetAmountBlock/MinusButton").GetComponent<Button>().interactable = amountValue > minimumBetAmount;
+        // Button states are recomputed from the new value with the same rule the panel opens with.
+        SetBettingAmountButtonsState(amountValue);
 
         bettingAmountLabel.text = amountValue + " GOLD";
     }
@@ -612,8 +651,10 @@
     public void OnPlayButtonClicked() {
 
         bettingPanel.SetActive(false);
-        // Commits the displayed amount as the bet before connecting.
+        // Commits the displayed amount as the bet and remembers it for the next panel before
+        // connecting.
         Globals.betAmount = int.Parse(bettingAmountLabel.text.Split(' ')[0]);
+        RememberBetAmount(Globals.betAmount);
         ConnectToMutiplayerMode();
     }
 
@@ -632,11 +673,13 @@
 
     /// <summary>
     /// Stores the bet and a new six-digit room code, and shows them as a shareable string such as
-    /// 123456_B500, which OnJoinPrivateTableButtonClicked parses back.
+    /// 123456_B500, which OnJoinPrivateTableButtonClicked parses back. The bet is also remembered
+    /// as the starting amount for the next betting panel.
     /// </summary>
     public void OnCreateRoomButtonClicked() {
         Globals.privateTableModesIs = Globals.PrivateTableModes.CREATING;
         Globals.betAmount = int.Parse(bettingAmountLabel.text.Split(' ')[0]);
+        RememberBetAmount(Globals.betAmount);
         Globals.privateRoomCode = GetRandomString(6);
         privateTableCodeSharePanel.transform.Find("PopUp/Content/LabelBox/Label").GetComponent<Text>().text = Globals.privateRoomCode + "_B" + Globals.betAmount;
         privateTableCodeSharePanel.SetActive(true);
@@ -719,8 +762,8 @@
 
     /// <summary>
     /// Closing either private-table popup reopens the betting panel. That recomputes the limits and
-    /// resets the amount to the minimum, or shows the coins message if the player can no longer
-    /// afford it.
+    /// starts again from the last committed bet fitted to the coins, or shows the coins message if
+    /// the player can no longer afford it.
     /// </summary>
     public void OnPrivateModeCloseButtonClicked() {
 
